When the server does not announce the size of an update file, download progress messages sit at 0% until the transfer ends, so a working download looks stuck. Show how much has arrived in that case. Messages for downloads of known size should stay exactly as they are.

The progress handler builds its message from `e.ProgressPercentage` alone. That figure only means something when the client knows the total size. If the response carries no length, as with chunked transfer, `TotalBytesToReceive` is -1 and `WebClient` reports a percentage of 0 for every callback until the transfer ends. Subscribers to the progress event then receive "Download progress 0% " again and again while data is in fact arriving. Both the MSI and the zip controller go through the base download, so both are probably affected, unless one of them overrides the handler.

The event args already hold what I need: `BytesReceived` keeps growing whether or not the total is known. So I branch on `TotalBytesToReceive < 0` and, in that case, put the received amount where the percentage would be. I could add byte counts to every message, but that would alter text that subscribers may already display or match, for no gain where the percentage works. Dropping the event when the size is unknown would be worse still, since silence also looks like a hang. Changing the event args type would reach beyond this need.

Raw byte counts are hard to read, so a small private helper turns them into whole kilobytes below one megabyte and megabytes with one decimal from there on. With an unknown total and 65536 bytes received, today's message is "Download progress 0% "; it becomes "Download progress 64 KB received ". At 1572864 bytes it reads "Download progress 1.5 MB received ", with the decimal separator following the current culture. With a known total and 42 percent done, the message is "Download progress 42% " before and after, including the trailing space.

Fewer than 1024 bytes gives "0 KB received", which is acceptable for a first callback. A total of exactly zero is a known size, so it stays on the percentage branch. A test should pin the known-size text unchanged, the unknown-size text, and the switch at 1048576 bytes from "1023 KB" just below to a megabyte figure of 1.0. `DownloadProgressChangedEventArgs` has no public constructor, so the simplest honest test is a local HTTP listener that answers once with a length and once chunked.

@@ -91,7 +91,13 @@
 
         protected virtual void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            RaiseDownloadProgressEvent(new UpdateApplicationEventArgs($"Download progress {e.ProgressPercentage}% "));
+            // When the server sends no length, the total is -1 and ProgressPercentage stays at 0,
+            // so the received amount is reported instead.
+            var progress = e.TotalBytesToReceive < 0
+                ? $"{FormatReceivedSize(e.BytesReceived)} received"
+                : $"{e.ProgressPercentage}%";
+
+            RaiseDownloadProgressEvent(new UpdateApplicationEventArgs($"Download progress {progress} "));
         }
 
         protected virtual void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -104,6 +110,20 @@
             }
 
             RaiseDownloadCompletedEvent(new UpdateApplicationEventArgs($"File {view.Config.FileName} successfully downloaded from {view.Config.Uri}"));
+        }
+
+        /// <summary>
+        /// Whole kilobytes below one megabyte, megabytes with one decimal from there on.
+        /// </summary>
+        private static string FormatReceivedSize(long bytes)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = 1024 * kilobyte;
+
+            if (bytes < megabyte)
+                return $"{bytes / kilobyte} KB";
+
+            return $"{(double)bytes / megabyte:F1} MB";
         }
 
         public abstract void UninstallAndInstall();
